On a machine with several screens, hiding the taskbar from the menu only clears the main screen. When Windows is set to show the taskbar on all displays, the other screens keep theirs, so it sits over whatever the menu puts there and leaves a way into the desktop. Hiding should clear the taskbar from every screen, and showing should bring all of them back, without the extra taskbars taking the focus. The visibility query should go on reporting the main screen's taskbar, and single-screen machines should behave as they do now.

Hiding and showing both go through TaskbarWindow, which is FindWindow("Shell_TrayWnd", null). That returns one top-level window of that class, the taskbar of the main screen. HideTaskBar sends SwHide to that one handle and ShowTaskBar sends SwShow to it. Nothing here ever touches a second taskbar.

Windows gives each further screen its own taskbar window when the setting for showing the taskbar on all displays is on, and those windows have a different class, Shell_SecondaryTrayWnd. They are separate top-level windows, so hiding the main one does not take them along. That is the whole cause: the lookup asks for one class and one window, while the user sees one taskbar per screen.

Take two screens with that setting on. Under the present lines HideTaskBar issues a single ShowWindow(main, 0): the first screen is clear and the second still has its bar. Under the new lines the same call issues ShowWindow(main, 0) followed by ShowWindow(second, 0), and both screens are clear. ShowTaskBar today gives ShowWindow(main, 5) alone; afterwards it gives ShowWindow(main, 5) and then ShowWindow(second, 8). With a single screen the search finds nothing of the second class, so the calls are exactly today's one call with 0 or 5.

The different command for the extra bars is deliberate. SwShow, 5, shows a window and activates it. If I sent it to each bar in turn, activation would move along the screens and end on whichever was found last. Value 8 shows a window in its current size and position without activating it, so the main taskbar is the only one that is asked to activate, as now. I also send the main command first, so what happens to the main bar does not depend on how many others exist.

To find the extra windows I could call FindWindowEx in a loop, passing the previous handle each time, which is closer to the FindWindow call already here. That walk follows the window order, though, and the order can shift while it runs, so a window may be skipped or met twice. EnumWindows with a check on GetClassName does not have that weakness and costs only a few more lines. I collect the handles into a list first and change visibility afterwards, so the enumeration is finished before any window is touched.

GetClassName fills a StringBuilder, which needs System.Text. A class name is at most 256 characters, so a buffer of that capacity is enough, and I compare the whole name rather than a prefix. If a window disappears while it is being examined, the name comes back empty and does not match. If it disappears between the search and the ShowWindow call, that call simply returns false, which the present code ignores for the main bar as well.

IsTaskBarVisible needs a decision. Making it true when any bar is visible looks tempting, but MainViewModel calls ShowTaskBar only when IsTaskBarVisible is false. With the main bar hidden and one stray bar visible, that broader answer would stop the main bar from being restored. MainMenuViewModel also compares the property with the wanted state before it shows or hides anything. So the property keeps its meaning, the main screen's bar, and I write that into its comment because the class now handles more than one.

This leaves one limit. If a screen is plugged in while the bars are hidden, Windows probably creates a visible taskbar for it, and the main bar still reports hidden. MainMenuViewModel may then see nothing to do until the setting is switched on and off again. Watching for display changes belongs with whatever owns the menu's lifetime, so I leave it out of this class. Likewise I do not remember which bars were hidden: the two view models may hold separate TaskbarUtil objects, and state kept in one would not help the other. Showing every bar that exists is the safer way back to a usable desktop.

The public members keep their names and signatures, so callers compile unchanged and simply get the wider effect. The class summary speaks of the taskbar without saying which one, so I make it say every screen. ShowTaskBar and HideTaskBar remain one-line members, each passing its pair of commands to a shared private method, which keeps the order and the loop in a single place.

An automated test would have to drive the real shell, since the calls go straight to user32, so I expect a manual check on a two-screen machine. It should confirm that hiding clears both screens, that showing restores both, that IsTaskBarVisible follows the main bar in each state, and that no extra bar takes the focus. The same round with the all-displays setting off, and again with one screen, should look exactly as it does today.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using Sellaza.Core;
 using Sellaza.Log;
@@ -12,17 +13,28 @@
 namespace PB_Menu.Util
 {
     /// <summary>
-    /// Shows and hides the Windows taskbar.
+    /// Shows and hides the Windows taskbar on every screen. Besides the main taskbar, Windows can
+    /// give each further screen a taskbar window of its own.
     /// </summary>
     public class TaskbarUtil
     {
         private const int SwHide = 0;
         private const int SwShow = 5;
+        private const int SwShowNa = 8; // shows without activating
+        private const int MaxClassNameLength = 256;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string className, string windowName);
 
         [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int command);
 
         [DllImport("user32.dll")]
@@ -30,11 +42,49 @@
 
         private static IntPtr TaskbarWindow => FindWindow("Shell_TrayWnd", null);
 
+        /// <summary>
+        /// The taskbars of the further screens; none when Windows shows only the main one.
+        /// </summary>
+        private static List<IntPtr> FindSecondaryTaskbars()
+        {
+            var taskbars = new List<IntPtr>();
+            EnumWindows((hWnd, lParam) =>
+            {
+                var className = new StringBuilder(MaxClassNameLength);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == "Shell_SecondaryTrayWnd")
+                {
+                    taskbars.Add(hWnd);
+                }
+
+                return true;
+            }, IntPtr.Zero);
+            return taskbars;
+        }
+
+        private static void SetTaskbars(int mainCommand, int secondaryCommand)
+        {
+            ShowWindow(TaskbarWindow, mainCommand);
+            foreach (var taskbar in FindSecondaryTaskbars())
+            {
+                ShowWindow(taskbar, secondaryCommand);
+            }
+        }
+
+        /// <summary>
+        /// Whether the main taskbar is visible; the taskbars of further screens do not count.
+        /// </summary>
         public bool IsTaskBarVisible => IsWindowVisible(TaskbarWindow);
 
-        public void ShowTaskBar() => ShowWindow(TaskbarWindow, SwShow);
-
-        public void HideTaskBar() => ShowWindow(TaskbarWindow, SwHide);
+        /// <summary>
+        /// Shows the taskbar on every screen; only the main one may take the focus.
+        /// </summary>
+        public void ShowTaskBar() => SetTaskbars(SwShow, SwShowNa);
+
+        /// <summary>
+        /// Hides the taskbar on every screen.
+        /// </summary>
+        public void HideTaskBar() => SetTaskbars(SwHide, SwHide);
     }
 
     /// <summary>
